When a user asks for a soft-start time that needs more than the allowed 27 nF slow-start capacitor, the design quietly uses 27 nF and still reports only "Slow Start Component values Calculated." The actual soft start is then shorter than the requested one, and nothing says why. The result should stay successful and the selected values should not change. When the requested time is out of reach, though, the message should also state the requested time, the capacitor limit and the longest time that limit allows. Requests within reach should keep today's message.

The slow-start calculation turns a soft-start time into a capacitor target with 2 µA × time / Vref, rounds it to the closest standard value, and then replaces anything above 27 nF with exactly 27 nF. That last step is right for the part, but it is silent. The method returns the same successful result, with the same text, whether or not the limit took effect. The only trace is in AnalysisCalculateSoftStartNom, which works back from the placed capacitor and gives a shorter time than the user typed.

Take the Vref of 0.8 V that the comment beside the formula uses. A time of 0.002 s gives 5 nF, well under the limit, and the present message is accurate. A time of 0.02 s gives 2e-6 × 0.02 / 0.8 = 50 nF. Any standard value near that is above 27 nF, so the target becomes 27 nF, which charges in 27e-9 × 0.8 / 2e-6 = 10.8 ms. The user asked for 20 ms, gets roughly half, and reads only "Slow Start Component values Calculated."

I want to keep the result successful. A 27 nF capacitor is a usable design, and turning the case into a failure could stop a calculation that completes today. The operation result already has AddToUserMessage, which this class uses in Decouple, so extending the message is the smallest way to tell the user. The first sentence stays exactly as it is and the notice follows on its own line. With the 20 ms example it reads: "Soft start of 20 ms cannot be reached: the 27 nF slow-start capacitor limit allows at most 10.8 ms." For 2 ms the text is identical to today's.

The obvious place for the notice is inside the branch that applies the limit, but that branch tests the rounded capacitor. Rounding can bring a slightly excessive request back down to the limit, and then the branch is skipped. A time of 11 ms needs 27.5 nF; if the closest standard value is 27 nF, nothing is clamped and yet 11 ms is still beyond the 10.8 ms maximum. The question the user cares about is whether the time can be reached, so I compare times: the longest one the limit permits against the one being aimed for.

That comparison needs care at the boundary. A request of exactly 10.8 ms may differ from the computed maximum in the last binary digit, and a notice saying that 10.8 ms cannot be reached because at most 10.8 ms is allowed would be absurd. I round both sides to two decimals of a millisecond, the same precision as the text, and report only when the maximum is strictly smaller. Ordinary rounding to a standard value below the limit does not trigger anything, because the chosen capacitor is not part of the test.

Computing the longest time requires the same formula that AnalysisCalculateSoftStartNom contains, so I move it into a small private method that both use. The charge current and the capacitor limit also get names, since each would otherwise appear in several places and could drift apart. I build them from the same expressions, 2 × 10^-6 and 27 × 10^-9 through System.Math.Pow, and keep the order of the multiplication and division, so the targets and the analysed time come out the same as now.

DesignTPS54231, DesignTPS54232, DesignTPS54233, DesignTPS54331DDA and DesignTPS54332 derive from this class. Any of them that does not replace the slow-start calculation gains the notice too, which is what I want, because it inherits the same limit. The helper and the two values are private, so they add nothing for those classes to depend on. Whether every screen shows the message of a successful result still has to be checked.

Tests should use a Vref of 0.8 V. At 2 ms the message must be unchanged and the target near 5 nF. At 20 ms the result must be successful, the target 27 nF, the voltage limit still 6.3 V, and the message must contain 20, 27 and 10.8. A case at exactly 10.8 ms must give no notice and one at 11 ms must give it. Finally, a placed 5 nF capacitor should still be analysed as 2 ms.

@@ -15,6 +15,15 @@
 
     public class DesignTPS54331 : BusinessLayer.Parts.Base.DesignSWIFT
     {
+        /// <summary>
+        /// Current, in amperes, that charges the slow-start capacitor.
+        /// </summary>
+        private static readonly double SLOW_START_CHARGE_CURRENT = 2 * System.Math.Pow(10, -6);
+
+        /// <summary>
+        /// Largest slow-start capacitor, in farads, that this design may use.
+        /// </summary>
+        private static readonly double SLOW_START_CAPACITOR_MAX = 27 * System.Math.Pow(10, -9);
 
         /// <summary>
         /// Default reference designators, numbered to match ElementPositions one for one (U1 is the
@@ -683,22 +692,35 @@
             Engine.Socket theSocket = this.Channels.getSocket(ChannelNum, Engine.ElementRoles.CapacitorSlowStart);
             // Example: a 2000 µs user entry gives 0.002 s; with a Vref of 0.8 V that is 2e-6 ×
             // 0.002 / 0.8 = 5 nF before closest standard-value rounding.
-            theSocket.Target.ValueMax = 2 * System.Math.Pow(10, -6) * theTargetSoftStart / this._Controller.Vref;
+            theSocket.Target.ValueMax = SLOW_START_CHARGE_CURRENT * theTargetSoftStart / this._Controller.Vref;
             theSocket.Target.ValueMax = Engine.DesignCalculations.FindStandardValueCapacitor(theSocket.Target.ValueMax, Enumerations.StandardValueOptions.FindClosest);
 
             // CAP VALUE CANNOT EXCEED 27nF
-            if (theSocket.Target.ValueMax > 27 * System.Math.Pow(10, -9))
+            if (theSocket.Target.ValueMax > SLOW_START_CAPACITOR_MAX)
             {
                 // The cap is applied after rounding, so any standard value above 27 nF is replaced
                 // by exactly 27 nF.
-                theSocket.Target.ValueMax = 27 * System.Math.Pow(10, -9);
+                theSocket.Target.ValueMax = SLOW_START_CAPACITOR_MAX;
             }
 
             // Voltage Fixed
             theSocket.Target.VoltageMax = 6.3;
 
             // The target voltage limit is fixed at 6.3 V for this capacitor.
-            return new Engine.OperationResult(true, "Slow Start Component values Calculated.");
+            Engine.OperationResult theOp = new Engine.OperationResult(true, "Slow Start Component values Calculated.");
+
+            // Tell the user when even the largest capacitor is too small for the wanted time. Both
+            // times are compared as displayed, so a request right at the limit is not reported.
+            double wantedMs = System.Math.Round(theTargetSoftStart * 1000, 2);
+            double longestMs = System.Math.Round(this.CalculateSoftStartTimeForCapacitor(SLOW_START_CAPACITOR_MAX) * 1000, 2);
+            if (longestMs < wantedMs)
+            {
+                theOp.AddToUserMessage(string.Format(CultureInfo.InvariantCulture
+                    , "\nSoft start of {0} ms cannot be reached: the {1} nF slow-start capacitor limit allows at most {2} ms."
+                    , wantedMs, System.Math.Round(SLOW_START_CAPACITOR_MAX * System.Math.Pow(10, 9), 1), longestMs));
+            }
+
+            return theOp;
         }
 
         /// <summary>
@@ -708,11 +730,17 @@
         /// </summary>
         protected override double AnalysisCalculateSoftStartNom()
         {
-            // soft start time(nominal) from the slow start capacitor and Vref
+            double CslowStart = ((Engine.Capacitor)this.Channels.getSocketComponent(0, Engine.ElementRoles.CapacitorSlowStart)).Value;
+            return this.CalculateSoftStartTimeForCapacitor(CslowStart);
+        }
+
+        /// <summary>
+        /// Nominal soft-start time, in seconds, that a slow-start capacitor gives with this Vref.
+        /// </summary>
+        private double CalculateSoftStartTimeForCapacitor(double CslowStart)
+        {
             // SoftStart = Cslowstart * Vref / 2uA
-
-            double CslowStart = ((Engine.Capacitor)this.Channels.getSocketComponent(0, Engine.ElementRoles.CapacitorSlowStart)).Value;
-            return CslowStart * this._Controller.Vref / (2 * System.Math.Pow(10, -6));
+            return CslowStart * this._Controller.Vref / SLOW_START_CHARGE_CURRENT;
         }
 
         /// <summary>
